The speed calculator spells out its per-second rate formula twice, once for a closed interval and once for the provisional figure. It also clears the interval's start and count by hand in two methods. Anyone changing how an interval is measured has to find every copy. State each rule once, so the copies cannot drift apart. Returned speeds, totals and reset behaviour must stay exactly as they are.

Next ends with two branches that both evaluate 1.0 * Current * TimeSpan.TicksPerSecond / dt. When dt reaches SampleTicks, the result goes to NextSample. When the interval is still open, LastSpeed is not above zero and dt is not zero, the same expression is returned directly and not stored. The second rule written twice is what it means to open an interval: Next sets StartTicks and zeroes Current after a sample, and Reset does the same inside its longer chained assignments. The comment about the provisional rate also sits above the closed-interval branch, although it describes the other one, so the method reads worse than it needs to.

I want one private method for the rate and one for starting an interval. Another way would be to compute the rate once at the top of Next and use it in both branches. That does remove the repeated expression, but it would also divide when dt is zero, producing a NaN or an infinity that has to be ignored later, and it does nothing for the overlap with Reset. Two small methods keep the division behind the conditions that guard it today. With the closed branch returning Value itself, the open case becomes a single conditional return, and the provisional-rate comment can sit right above it.

Suppose SampleTicks is 50,000,000 and Value is 0. With Current at 300 and dt at 50,000,000, the present lines pass 60 to NextSample, move StartTicks to nowTicks and zero Current; the new lines do the same through the two methods and return the same Value. With Current at 30 and dt at 20,000,000, the interval is open and both versions return 15, leaving Current and StartTicks alone. If Value is already 60 in that second case, both return 60.

The edge cases have to survive untouched. A dt of zero in an open interval still returns Value without dividing. A negative dt, after a clock step backwards, still gives a negative provisional rate while LastSpeed is not above zero; that is odd, but correcting it is a separate decision. In Reset, StartTicks and UtcNowTicks must come from a single clock reading, so I pass the assigned value straight on and do not read the field back. Total is cleared only by Reset, so it stays out of the shared method; otherwise every closed interval would wipe the running count.

Callers need no adjustment. The task engine reads Total by reference through Interlocked.Read, the configuration code reuses UtcNowTicks, and the segments box takes its speed from the return value of Next, so those fields and the signature of Next stay put. A test should pin the three results above, check that Current is zero and Total unchanged after an interval closes, and check that Reset leaves StartTicks equal to UtcNowTicks with Value, Current and Total at zero.

@@ -271,19 +271,32 @@
 			}
 
 			var dt = nowTicks - StartTicks;
+			if ( dt >= SampleTicks )
+			{
+				NextSample( CurrentRate( dt ) );
+				StartInterval( nowTicks );
+				return Value;
+			}
+
 			// Before the first non-zero average, an open interval returns its provisional rate
 			// without storing it.
-			if ( dt >= SampleTicks )
-			{
-				// Example: 300 items over 5 seconds (50,000,000 ticks) gives 300 * 10,000,000 /
-				// 50,000,000 = 60 per second.
-				NextSample( 1.0 * Current * TimeSpan.TicksPerSecond / dt );
-				StartTicks	= nowTicks;
-				Current		= 0;
-			}
-			else if ( LastSpeed <= 0 && dt != 0 )
-				return 1.0 * Current * TimeSpan.TicksPerSecond / dt;
-			return Value;
+			return LastSpeed <= 0 && dt != 0 ? CurrentRate( dt ) : Value;
+		}
+
+		double CurrentRate( long elapsedTicks )
+		{
+			// Example: 300 items over 5 seconds (50,000,000 ticks) gives 300 * 10,000,000 /
+			// 50,000,000 = 60 per second.
+			return 1.0 * Current * TimeSpan.TicksPerSecond / elapsedTicks;
+		}
+
+		/// <summary>
+		/// Opens a new interval with nothing counted in it yet; Total is left alone.
+		/// </summary>
+		void StartInterval( long startTicks )
+		{
+			StartTicks	= startTicks;
+			Current		= 0;
 		}
 
 		public override string ToString( )
@@ -299,8 +312,8 @@
 				Samples.Clear( );
 				// StartTicks is set to now rather than zero, so the next Next call measures from
 				// here instead of only anchoring.
-				StartTicks = UtcNowTicks = DateTime.UtcNow.Ticks;
-				Value = Current = Total = 0;
+				StartInterval( UtcNowTicks = DateTime.UtcNow.Ticks );
+				Value = Total = 0;
 			}
 		}
 	}
